Every time the roaming settings are turned into JSON, the custom serializer re-reads the settings type's properties and attributes through reflection, although they cannot change while the program runs. Saving should do that lookup only once per process, while the JSON it writes stays exactly the same.

The RawSerializeFn that SetJsonSerializationRoutines installs for RoamingSettings does all of its reflection inside the lambda. Each time a RoamingSettings value is serialized, it calls typeof(RoamingSettings).GetProperties(). It then runs CanWrite on every property, IsDefined for IgnoreDataMemberAttribute on every writable one, and GetCustomAttribute<DataMemberAttribute> on every property that is kept. Only after that does it read the values. Attribute lookups are among the slower reflection calls. Settings.Save runs this on every save, and the file and Redis providers call SetJsonSerializationRoutines before their own JSON work, so this serializer probably runs again and again during a session. Yet everything except the GetValue calls depends only on the type.

I will work out the list of (JSON name, PropertyInfo) pairs once, keep it in a static field, and expose it through a private static property. The lambda then only builds the dictionary from that list and reads each value. I considered installing the routines only once, but they assign global JsConfig state that other code may change, so I leave those assignments alone. Hand-written per-property code would break whenever RoamingSettings gains a field. Filling the static lazily without a lock is harmless: two threads that race compute identical arrays, and assigning a reference is atomic.

The output must not change. The filter is the same, the name rule is still the DataMember name or else the property name, and ToArray keeps the GetProperties order, which ToDictionary then inserts in that order. A duplicate JSON name still makes ToDictionary throw during serialization, just as it does now. Values are still read from the live object on every call, so the cache never holds settings data. For example, saving twice in one session gives two full reflection passes today and one after the change, and both files contain the same text. A test should serialize a RoamingSettings twice and compare the strings. It should also check that a color such as Color.FromArgb(12, 34, 56) still round-trips through Save and Load.

Nothing outside the class sees the new member, because it is private. Callers of SetJsonSerializationRoutines, Save and Load behave as before.

@@ -210,9 +210,8 @@
 			JsConfig<Font>.DeSerializeFn = ((string x) => (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(x));
 			// ServiceStack.Text also honours the ShouldSerialize methods that RoamingSettings has for
 			// its property grid, and would leave those settings out: every data member is written.
-			JsConfig<RoamingSettings>.RawSerializeFn = (r => JsonSerializer.SerializeToString(typeof(RoamingSettings).GetProperties()
-				.Where(p => p.CanWrite && !p.IsDefined(typeof(IgnoreDataMemberAttribute), true))
-				.ToDictionary(p => p.GetCustomAttribute<DataMemberAttribute>()?.Name ?? p.Name, p => p.GetValue(r))));
+			JsConfig<RoamingSettings>.RawSerializeFn = (r => JsonSerializer.SerializeToString(RoamingProperties
+				.ToDictionary(p => p.Key, p => p.Value.GetValue(r))));
 		}
 		/// <summary>
 		/// Marked volatile so the unlocked read in Instance sees a fully published reference.
@@ -220,5 +219,25 @@
 		private static volatile Settings _instance = null;
 		private static object _syncRoot = new object();
 		private static string _machineName = null;
+		private static KeyValuePair<string, PropertyInfo>[] _roamingProperties = null;
+		/// <summary>
+		/// The JSON name and property of every RoamingSettings data member, in declaration order.
+		/// The type cannot change at run time, so the reflection runs once; a race only computes
+		/// the same array twice.
+		/// </summary>
+		private static KeyValuePair<string, PropertyInfo>[] RoamingProperties
+		{
+			get
+			{
+				if (_roamingProperties == null)
+				{
+					_roamingProperties = typeof(RoamingSettings).GetProperties()
+						.Where(p => p.CanWrite && !p.IsDefined(typeof(IgnoreDataMemberAttribute), true))
+						.Select(p => new KeyValuePair<string, PropertyInfo>(p.GetCustomAttribute<DataMemberAttribute>()?.Name ?? p.Name, p))
+						.ToArray();
+				}
+				return _roamingProperties;
+			}
+		}
 	}
 }
